A query tree printed as SQL can say something different from the tree itself. If a tree was not built from query text, and so lacks explicit closed nodes, a product over a sum prints without its grouping, and so do an AND over an OR and a NOT over either. A minus applied to another minus prints as two adjacent dashes, which SQL reads as the start of a comment. The printed text must always keep the meaning of the tree. Queries whose text already groups correctly must print exactly as they do today, with no extra parentheses.

The printed form of a query is assembled recursively: each node writes its own fragment and trusts its children to fit in. `binaryExprType` writes its first argument, the operator and its second argument with spaces between. `intersectionSearchType` joins its conditions with AND, and `notSearchType` puts NOT in front of whatever it holds. None of them looks at what kind of node the child is, so the only grouping that reaches the text is what a closed node supplies.

That is fine for a tree that came from query text, since parentheses in the text become closed nodes. It is not fine in general. These are public, XML-serialisable types, so a tree can also arrive from a document or be assembled in code, and nothing in the types requires a closed node between a product and a sum. Take a `*` node whose arguments are `a` and a `+` node over `b` and `c`. Today it prints `a * b + c`, which is a different expression. With the new lines it prints `a * (b + c)`.

Subtraction shows that comparing precedence alone is not enough. A `-` node over `a` and another `-` node over `b` and `c` prints `a - b - c` today. With 10, 4 and 3 the tree is worth 9, while the text is worth 3, because SQL groups from the left. So a right operand of equal rank needs parentheses too, while a left operand of equal rank does not: `(a - b) - c` as a tree must go on printing `a - b - c`. I apply the right-hand rule to `+` and `*` as well. Strictly, `a + (b + c)` does not need it in exact arithmetic, but keeping the shape of the tree is simpler to state and also safe for floating point and integer division.

The conditions have the same flaw. An intersection over `x = 1 OR y = 2` and `z = 3` prints `x = 1 OR y = 2 AND z = 3` today, and AND then takes the last two. The new text is `(x = 1 OR y = 2) AND z = 3`. A NOT over an intersection prints `NOT x = 1 AND y = 2`, which negates only the first comparison; it becomes `NOT (x = 1 AND y = 2)`. An AND directly inside an AND stays bare, since regrouping it changes nothing.

The unary case is a little different, because even a tree from query text may hit it. The parser fills the operand of a sign from another factor, so `- -a` probably gives a minus node over a minus node. Today the sign is glued to the operand and the result is `--a`, which SQL treats as a comment that swallows the rest of the line. I put one space between the two dashes, giving `- -a`. I test the first character of the printed operand rather than its type, so a number whose text already starts with a dash is covered as well. A plus sign has no such problem and keeps its present text. A binary operand gets parentheses, so minus over `a + b` becomes `-(a + b)` instead of `-a + b`.

One alternative would be to insert closed nodes into the tree, either when it is loaded or just before printing. That would alter the document that the serialiser writes, and the XML form is something other code searches by type name. Another would be to parenthesise every nested node, which is easy but would change the text of ordinary queries. Deciding at print time, and only where the grouping would be lost, leaves both the XML and the ordinary text alone.

For parsed queries the rule should never fire on grouping. The parser builds an OR from the condition so far and an AND, and an AND from the condition so far and a NOT, so a bare OR never sits under an AND. Arithmetic presumably follows the same left-to-right pattern; that is worth checking, because a right-leaning chain would now show its parentheses.

Operators need a ranking, and `Oper` is a free string. I rank `+` and `-` below `*`, `/` and `%`, and give anything else no rank. When either operator is unranked, the text stays as it is today, because guessing a precedence for an operator I do not know could be wrong in a new way. A closed node is not a `binaryExprType`, so it is never wrapped a second time.

Null children keep their present behaviour: string concatenation turns a null operand into empty text, and an intersection with no conditions array still prints as an empty string. The comments that say no parentheses are added, or that there is never a space after the sign, have to change with the code, including the overview at the top.

Tests should build trees directly, without closed nodes, and pin `a * (b + c)`, `a - (b - c)`, the bare `a - b - c` for the left-leaning tree, `-(a + b)`, `- -a`, and the AND and NOT cases. One more should put a closed sum under a product and expect a single pair of parentheses. The existing round trip, which compares the printed query with its source text, guards the requirement that ordinary queries do not change.

@@ -4,7 +4,8 @@
  * NS namespace. The abstract bases list their subclasses with XmlInclude so that XmlSerializer can
  * write and read them as xsi:type variants. Every node's ToString rebuilds its own SQL fragment
  * recursively, using Join for lists, so ToString on the root prints the whole query. Parentheses
- * come only from closedExprType and closedSearchType nodes.
+ * come from closedExprType and closedSearchType nodes, and are added around a nested node only
+ * where the text would otherwise group differently from the tree.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -139,10 +140,33 @@
         [XmlAttribute] public string Oper;
         [XmlElement("Arg")] public scalarExpressionType[] Arg;
         /// <summary>
-        /// The parser always gives two Args; no parentheses are added, so grouping survives only
-        /// through closedExprType.
-        /// </summary>
-        public override string ToString() { return Arg[0] + " " + Oper + " " + Arg[1]; }
+        /// The parser always gives two Args. A nested binary expression that is not closed gets
+        /// parentheses only if it would be regrouped without them.
+        /// </summary>
+        public override string ToString() { return Operand(Arg[0], false) + " " + Oper + " " + Operand(Arg[1], true); }
+
+        /// <summary>
+        /// Operators group from the left, so a right operand of equal rank needs parentheses too:
+        /// a - (b - c), but a - b - c for (a - b) - c.
+        /// </summary>
+        private string Operand(scalarExpressionType arg, bool right) {
+            binaryExprType inner = arg as binaryExprType;
+            if (inner == null) return "" + arg;
+            int own = Rank(Oper), nested = Rank(inner.Oper);
+            bool group = own != 0 && nested != 0 && (nested < own || (right && nested == own));
+            return group ? "(" + inner + ")" : inner.ToString();
+        }
+
+        /// <summary>
+        /// A higher rank binds tighter; 0 means unknown, and such operators are printed as they are.
+        /// </summary>
+        private static int Rank(string oper) {
+            switch (oper) {
+                case "+": case "-": return 1;
+                case "*": case "/": case "%": return 2;
+                default: return 0;
+            }
+        }
     }
 
     [XmlType(Namespace = selectType.NS)]
@@ -150,9 +174,14 @@
         [XmlAttribute] public string Oper;
         public scalarExpressionType Arg;
         /// <summary>
-        /// No space between sign and operand, so the output reads -a.
-        /// </summary>
-        public override string ToString() { return Oper + Arg; }
+        /// No space between sign and operand, so the output reads -a; only a second minus is set
+        /// apart, as in - -a, because -- starts a comment in SQL.
+        /// </summary>
+        public override string ToString() {
+            string arg = Arg is binaryExprType ? "(" + Arg + ")" : "" + Arg;
+            bool comment = Oper == "-" && arg != "" && arg[0] == '-';
+            return Oper + (comment ? " " : "") + arg;
+        }
     }
 
     [XmlType(Namespace = selectType.NS)]
@@ -212,10 +241,16 @@
     public class intersectionSearchType : searchType {
         [XmlElement("Condition")] public searchType[] Condition;
         /// <summary>
-        /// Joins the conditions with AND and adds no parentheses, which matches the parser's
-        /// precedence.
-        /// </summary>
-        public override string ToString() { return selectType.Join(" AND ", Condition); }
+        /// Joins the conditions with AND. An OR that is not closed gets parentheses, because AND
+        /// binds tighter.
+        /// </summary>
+        public override string ToString() {
+            if (Condition == null) return "";
+            string[] parts = new string[Condition.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Condition[i] is unionSearchType ? "(" + Condition[i] + ")" : "" + Condition[i];
+            return selectType.Join(" AND ", parts);
+        }
     }
 
     /// <summary>OR of its two conditions.</summary>
@@ -233,9 +268,13 @@
     public class notSearchType : searchType {
         public searchType Condition;
         /// <summary>
-        /// Prints NOT followed by its condition with no added parentheses.
-        /// </summary>
-        public override string ToString() { return "NOT " + Condition; }
+        /// Prints NOT followed by its condition. An AND or OR that is not closed gets parentheses,
+        /// because NOT would otherwise apply to its first condition only.
+        /// </summary>
+        public override string ToString() {
+            bool group = Condition is intersectionSearchType || Condition is unionSearchType;
+            return "NOT " + (group ? "(" + Condition + ")" : "" + Condition);
+        }
     }
 
     [XmlType(Namespace = selectType.NS)]
